The tile-rune event test only looks at the total number of shield tiles in the deck. Tempering passes if any card gains a shield, even when the wrong card changes or a tile other than a plain one is used up, and leaving passes if cards change in ways that keep that total. The test also always picks the first suitable card, so an event that ignored the choice would go unnoticed. Please make it show that the picked card trades one plain tile for a shield, that the other cards keep their counts, and that picking from either end works.

The test measures the deck with one number. Shields sums the shield tiles over all cards, the temper path ends on shields + 1, and the leave path ends on the unchanged total. The method name promises more, namely that a tile of the picked card turns into a shield rune, and a deck-wide sum cannot say which card gained the shield or what it gave up for it.

Suppose a deck holds a card with no shields and four plain tiles, and another with one shield and two plain tiles. The total is 1. If the first card is picked and tempered properly, the cards end at one shield and three plain, and one shield and two plain, so the total is 2. If the event wrongly changed the second card instead, the total would also be 2 and the present assertion would accept it. It would equally accept a shield added without any plain tile going away. With the leave answer, a card losing a plain tile would pass as well, since only shields are counted.

The second gap is the choice of card. The present line takes the first card whose originalSigil has a plain tile. Because that is always the first suitable one, an event that tempered the first suitable card regardless of the click would look correct. I want a case that picks from the other end, so the theory gets a flag next to the answer: tempering runs once with the first suitable card and once with the last, and leaving runs once as before. The flag means nothing for leaving, which a comment over the cases says. If only one card in the browser has a plain tile, the two temper cases pick the same card, which is harmless but adds nothing.

For the stronger check I record a pair of shield and plain counts for every card, taken at the same moment as the existing total. On the leave path the pairs must be equal before and after. On the temper path I take the picked card's pair out of the recorded ones, put back the same pair with one more shield and one fewer plain tile, and compare that with the deck afterwards. In the example, picking the first card turns the recorded (0, 4) and (1, 2) into an expected (1, 2) and (1, 3). The faulty outcome gives (0, 4) and (2, 1), which now fails although the total is still 2.

A more direct way would be to look at picked.originalSigil after the event and check its counts. That rests on the deck holding the very same object afterwards, and the event may just as well put a changed copy in its place. Comparing counts across the deck works either way. For the same reason I read the picked card's counts before OnClickDown: if the sigil is changed in place, reading it later would give the new values and spoil the expected pair.

I sort the pairs because the event may move a replaced card to another position, and the order of cards is not what this test is about. The cost is that two cards with identical counts are interchangeable: if the wrong one of two (0, 4) cards were tempered, the pairs would match. Which tile on the card changed is not pinned down either. Both are limits I accept, since the check is still much tighter than a sum.

Two small failures deserve their own message. If no card in the browser has a plain tile, First would throw without saying why, so I assert on the filtered cards before picking. If the picked card's pair is absent from the recorded deck, the browser and the deck disagree, and the removal is asserted so that this does not surface as a puzzling mismatch later.

The existing total checks stay on both paths, because they state the headline result plainly and fail with a simple number. What still has to be checked by running it is that the last suitable card responds to OnClickDown the way the first does, and that the enabled tile buttons are only those of plain tiles. Both are probably so, given what the event is meant to do, and if either is not, the test should say so.

@@ -32,10 +32,21 @@
         /// </summary>
         static int Shields() => CardSetManager.Instance.GetUnsafePlayerCardSet().cards.Sum(c => c.CountTilesOfType(Tile.TileTypes.Shield));
 
+        /// <summary>
+        /// The shield and plain tile counts of each card in the player's deck, one pair per card. The
+        /// pairs are sorted, so two decks compare equal whatever order their cards are kept in.
+        /// </summary>
+        static (int shields, int plain)[] DeckTiles() => CardSetManager.Instance.GetUnsafePlayerCardSet().cards
+            .Select(c => (shields: c.CountTilesOfType(Tile.TileTypes.Shield), plain: c.CountTilesOfType(Tile.TileTypes.Default)))
+            .OrderBy(t => t)
+            .ToArray();
+
         [Theory]
-        [InlineData("Temper a sigil")]
-        [InlineData("Leave")]
-        public void TheTileRuneEventOnTheMapTurnsATileOfThePickedCardIntoAShieldRune(string answer)
+        // The flag says which end of the browser the card is picked from; leaving picks none.
+        [InlineData("Temper a sigil", false)]
+        [InlineData("Temper a sigil", true)]
+        [InlineData("Leave", false)]
+        public void TheTileRuneEventOnTheMapTurnsATileOfThePickedCardIntoAShieldRune(string answer, bool lastCard)
         {
             GameHost.StartCombat();
             RunPlay.WinFight();
@@ -43,6 +54,7 @@
             // Taken before any answer is given, as the baseline that both branches compare
             // against.
             int shields = Shields();
+            var deck = DeckTiles();
 
             var selector = Object.FindObjectOfType<SigilTileSelector>();
             CardInBrowser[] cards = null;
@@ -54,17 +66,29 @@
             if (answer == "Leave")
             {
                 Assert.Equal(shields, Shields());
+                Assert.Equal(deck, DeckTiles());
                 return;
             }
-            // The first card that still has a plain tile is picked, so there is a tile left to
-            // turn.
-            cards.First(c => c.originalSigil.CountTilesOfType(Tile.TileTypes.Default) > 0).OnClickDown();
+            // Only a card that still has a plain tile is picked, so there is a tile left to turn.
+            var plainCards = cards.Where(c => c.originalSigil.CountTilesOfType(Tile.TileTypes.Default) > 0).ToArray();
+            Assert.True(plainCards.Length > 0, "no card in the browser has a plain tile");
+            var picked = lastCard ? plainCards.Last() : plainCards.First();
+            // Counted before the click, since tempering may change this very sigil.
+            int pickedShields = picked.originalSigil.CountTilesOfType(Tile.TileTypes.Shield);
+            int pickedPlain = picked.originalSigil.CountTilesOfType(Tile.TileTypes.Default);
+            picked.OnClickDown();
             Assert.True(GameHost.RunUntil(() => selector.GetComponentsInChildren<TileSelectorButton>().Length > 0), "the card's tiles did not show");
             // Disabled tile buttons are skipped, and the first enabled one is pressed.
             Click(selector.GetComponentsInChildren<TileSelectorButton>().Select(b => b.GetComponent<GenericButtonManager>()).First(b => !b.GetDisabledState()));
             Click(selector.transform.Find("confirmButton").GetComponent<GenericButtonManager>());
             Assert.True(RunPlay.Advance(RunPlay.OnMap), "the map did not come back");
             Assert.Equal(shields + 1, Shields());
+            // The picked card trades one plain tile for a shield; every other card keeps its
+            // counts.
+            var expected = deck.ToList();
+            Assert.True(expected.Remove((pickedShields, pickedPlain)), "the picked card is not in the deck");
+            expected.Add((pickedShields + 1, pickedPlain - 1));
+            Assert.Equal(expected.OrderBy(t => t).ToArray(), DeckTiles());
         }
     }
 }
